When the key exchange module fails during startup, the error does not say what went wrong. If the Windsor container is not ready, registration dies with a bare null reference. If the routing settings or the key exchange settings cannot be obtained, the underlying exception surfaces with nothing tying it to this key exchange method.

Each of these failures should be reported as an `InvalidOperationException` that says which piece was unavailable and, for settings, what it was needed for or which registration it belongs to. The original exception must stay available as the inner exception. Successful startup must behave exactly as it does now.

The module has three points where something outside it can fail, and none of them adds any context. `GetWindsorContainer` walks straight through `Locator.Container`, so a locator that has not been set up gives a `NullReferenceException`, and a null container gives the same thing one step later when `Register` is called on it. The two factory methods call `ServiceLocation.GetInstance` and `RalbeTiaSettingsParser` directly, so whatever those throw travels upwards as it is.

The factory methods matter most because they are lambdas handed to Windsor. They run when the component is built, not when it is registered, so the failure can appear far from this module. The handler factory lambda also performs two lookups inside one constructor call. If one of them throws, the stack trace points at a single expression, and a reader has to work out from the inner text whether the routing settings or the key exchange settings were the trouble.

I want the context attached where the knowledge is, which is inside those lambdas. Wrapping the `container.Register` calls in a try block would look simpler, but it would catch the wrong moment: registration only stores the delegate, so a parser failure would pass outside it. Resolving the settings eagerly in `RegisterComponents` would bring the failure forward, but it would also change when the settings are read, and other modules may still be registering what is needed at that point. So the work stays deferred, and a small helper, `CreateOrExplain`, runs a delegate and turns any exception into an `InvalidOperationException` with a specific message and the original as its inner exception. It takes a `Func<T>` instead of calling the locator generically itself, which lets the parser call and both lookups share it. That and the exception type need the `System` namespace.

For the container I prefer an explicit check over a catch. A missing locator or container is a plain state that can be tested, and there is no useful inner exception to keep, since a null reference says nothing more. The message also tells the reader what to do: initialize the Windsor service locator first.

Take a locator that is null when `PreRegisterComponents` runs. Under the present lines the result is a `NullReferenceException` from reading `Container`. Under the new lines it is an `InvalidOperationException` saying that `RalbeTiaStartupModule` cannot register its components because the Windsor container is not available. Now take a parser that throws a `FormatException`. At present that exception leaves the settings delegate unchanged. Afterwards the delegate throws an `InvalidOperationException` stating that the key exchange settings, quoted by the value of `DefaultRalbeTiaSettings`, could not be created, with the `FormatException` inside.

When the handler factory is what triggers the settings to be built, the two layers probably nest: the outer message says which factory needed the settings, the next says the settings could not be created, and the parser's exception sits beneath. I think that chain is worth keeping, because each level answers a different question. The visible cost is that code catching a specific exception type from these paths now has to look at the inner exception, and any such handler still has to be checked for. A lookup that returns null instead of throwing is passed on to the constructor just as it is today. The order of the lookups, routing settings first, also stays.

Tests should pin down the failures separately: a missing container, failing routing settings, failing key exchange settings at lookup, and a failing parser. Each should assert the exception type and the distinguishing part of the message, and for the last three that the inner exception is the one originally thrown. One more test should confirm that with everything in place, the handler factory still resolves under `RalbeTiaKeyExchangeHandlerFactory.ExchangeMethod`.

@@ -1,3 +1,4 @@
+using System;
 using Castle.MicroKernel.Registration;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.KeyExchange.Interfaces;
 using Obrotro.DeliveryServices.Authentication.KeyExchange.RalbeTia.Configuration.Settings;
@@ -33,7 +34,7 @@
             var container = GetWindsorContainer();
             // The factory is registered under the exchange method's name, and a factory method
             // builds it from the routing and RalbeTia settings resolved at that point.
-            container.Register(Component.For<IKeyExchangeHandlerFactory>().Named(RalbeTiaKeyExchangeHandlerFactory.ExchangeMethod).UsingFactoryMethod(() => new RalbeTiaKeyExchangeHandlerFactory(ServiceLocation.GetInstance<RoutingSettings>(), ServiceLocation.GetInstance<RalbeTiaSettings>())));
+            container.Register(Component.For<IKeyExchangeHandlerFactory>().Named(RalbeTiaKeyExchangeHandlerFactory.ExchangeMethod).UsingFactoryMethod(() => CreateHandlerFactory()));
         }
 
         /// <summary>
@@ -44,7 +45,9 @@
             var container = GetWindsorContainer();
             // The settings are registered during pre-registration, so they can be resolved when
             // the factory is built in RegisterComponents.
-            container.Register(Component.For<RalbeTiaSettings>().Named(RalbeTiaStartupModule.DefaultRalbeTiaSettings).UsingFactoryMethod<RalbeTiaSettings>(() => new RalbeTiaSettingsParser().CreateRalbeTiaSettings()));
+            container.Register(Component.For<RalbeTiaSettings>().Named(RalbeTiaStartupModule.DefaultRalbeTiaSettings).UsingFactoryMethod<RalbeTiaSettings>(() => CreateOrExplain<RalbeTiaSettings>(
+                () => new RalbeTiaSettingsParser().CreateRalbeTiaSettings(),
+                "The key exchange settings '" + RalbeTiaStartupModule.DefaultRalbeTiaSettings + "' could not be created.")));
         }
 
         /// <summary>
@@ -59,7 +62,43 @@
         /// </summary>
         private static WindsorContainer GetWindsorContainer()
         {
-            return Obrotro.DeliveryServices.WindsorServiceLocator.WindsorServiceLocatorInitializer.Locator.Container;
+            var locator = Obrotro.DeliveryServices.WindsorServiceLocator.WindsorServiceLocatorInitializer.Locator;
+            if (locator == null || locator.Container == null)
+            {
+                throw new InvalidOperationException("RalbeTiaStartupModule cannot register its components because the Windsor container is not available. Initialize the Windsor service locator first.");
+            }
+
+            return locator.Container;
+        }
+
+        /// <summary>
+        /// Creates the key exchange handler factory and reports which settings could not be resolved.
+        /// </summary>
+        private static RalbeTiaKeyExchangeHandlerFactory CreateHandlerFactory()
+        {
+            var target = "the '" + RalbeTiaKeyExchangeHandlerFactory.ExchangeMethod + "' key exchange handler factory";
+            var routingSettings = CreateOrExplain<RoutingSettings>(
+                () => ServiceLocation.GetInstance<RoutingSettings>(),
+                "The routing settings for " + target + " could not be resolved.");
+            var keyExchangeSettings = CreateOrExplain<RalbeTiaSettings>(
+                () => ServiceLocation.GetInstance<RalbeTiaSettings>(),
+                "The key exchange settings for " + target + " could not be resolved.");
+            return new RalbeTiaKeyExchangeHandlerFactory(routingSettings, keyExchangeSettings);
+        }
+
+        /// <summary>
+        /// Runs the delegate and wraps any failure in an exception with the given message.
+        /// </summary>
+        private static T CreateOrExplain<T>(Func<T> create, string failureMessage)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
         }
     }
 }
